When a composite holds more than one child that is itself a COM data object, only the first one can ever answer a request for a particular format. If that child does not offer the format but a later child does, a drop target is told the data is unavailable, although the composite contains it. Format queries and both ways of fetching data should be answered by a child that supports the requested format. When no child supports it, the first one should answer as it does now. Format enumeration and composites with a single data object keep their present behaviour.

GetData, GetDataHere and QueryGetData all choose their target the same way: they take the first entry of Children that is an IDataObject and never look at the format in hand. That is fine for one data object. With two or more, every later one is dead weight for these calls, because nothing in the choice depends on what the caller asks for. The composite can hold the data and still report that it does not.

Take a first child that offers only Unicode text, clipboard format 13, and a second that offers only a file drop, format 15. A QueryGetData for 15 goes to the first child today, which would typically answer DV_E_FORMATETC, -2147221404, and that is what the drop target gets. GetData for 15 goes to the same child and probably fails with an exception. With the new selection the first child is probed and refuses, the second is probed and returns 0, and the second one then serves the call. A request for 13 reaches the first child both before and after.

The interface already has the right question for this: QueryGetData says whether a child can supply a given FORMATETC. So I put the selection into one private helper that asks each data object in list order and takes the first that returns 0. I compare with 0 exactly instead of testing for a non-negative code, because S_FALSE is 1 and should not count as a yes. The alternative of calling GetData on each child and catching failures would use exceptions for routing and might render expensive data just to find out who has it. It would also do nothing for QueryGetData.

When every child refuses, the helper falls back to the first data object. The caller then gets that child's own error code or exception, just as it does now, and I do not have to invent an error for the composite. When there is no data object at all, the helper returns null, so the existing null branches keep working, including the default medium in GetData and GetDataHere.

With exactly one data object there is nothing to choose, so I skip the probe and return it directly. That keeps the common case identical, down to the number of calls the child receives. With several, the chosen child sees one extra QueryGetData before the real call, and children ahead of it see one each. That should be cheap, since the method exists to be asked before a transfer, and a snapshot of the list keeps the loop safe if a child touches Children while it is being asked.

FORMATETC is passed by reference to QueryGetData, so a child is free to write to it. Each probe therefore gets its own copy of the structure, and a refusing child cannot alter what the next child or the caller sees. The final forwarded call still passes the caller's own reference, as today. The whole structure goes into the probe, so the medium type counts too: a child that has the right clipboard format but cannot deliver the requested medium can refuse, and a later one gets its chance.

I leave enumeration with the first data object. Merging the children's formats would need an enumerator of its own with cloning and skipping, which is a larger piece of work than routing a request. The consequence is that a target which only reads the enumerated list will still not discover a later child's formats, while one that asks for a format directly will get it. The comment at the top describes forwarding to the first child for all read-only calls, so it has to state this distinction.

Tests should use two stub data objects with disjoint formats and check that all three calls reach the second for its format and the first for its own. When both accept, the first in list order must win. When both refuse, the first child's code must come back. A stub that overwrites the format while refusing should leave the next child's view untouched, and a lone data object should receive exactly one QueryGetData per query.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of child objects so that it can serve as a COM IDataObject. Typed lookups search
- * Children directly. The read-only COM calls are forwarded to the first child that itself
- * implements IDataObject. Advise and SetData calls throw NotSupportedException. When no child
+ * Children directly. GetData, GetDataHere and QueryGetData are forwarded to the first child
+ * implementing IDataObject that accepts the requested format, or to the first such child when none
+ * accepts it. The other read-only COM calls, format enumeration included, always go to the first
+ * such child. Advise and SetData calls throw NotSupportedException. When no child
  * implements IDataObject, the forwarding methods return Convert.ToInt32(false), which is 0, with
  * default out values, and EnumFormatEtc returns null.
  */
@@ -88,9 +90,12 @@
       return dataObject.GetCanonicalFormatEtc(ref format, out formatOut);
     }
 
+    /// <summary>
+    /// Fetches the data from the first child that accepts the requested format.
+    /// </summary>
     public void GetData(ref FORMATETC format, out STGMEDIUM medium)
     {
-      IDataObject dataObject = Children.FirstOrDefault(x => x is IDataObject) as IDataObject;
+      IDataObject dataObject = FindDataObjectForFormat(format);
       if (dataObject == null)
       {
         medium = default(STGMEDIUM);
@@ -99,9 +104,12 @@
       dataObject.GetData(ref format, out medium);
     }
 
+    /// <summary>
+    /// Like GetData, but the chosen child writes into the medium supplied by the caller.
+    /// </summary>
     public void GetDataHere(ref FORMATETC format, ref STGMEDIUM medium)
     {
-      IDataObject dataObject = this.Children.FirstOrDefault(x => x is IDataObject) as IDataObject;
+      IDataObject dataObject = FindDataObjectForFormat(format);
       if (dataObject == null)
       {
         medium = default(STGMEDIUM);
@@ -111,9 +119,37 @@
       dataObject.GetDataHere(ref format, ref medium);
     }
 
+    /// <summary>
+    /// Returns the first data object among the children that accepts the format. If all of them
+    /// refuse, the first one is returned so that its own error reaches the caller. Returns null
+    /// when no child implements IDataObject.
+    /// </summary>
+    private IDataObject FindDataObjectForFormat(FORMATETC format)
+    {
+      List<IDataObject> dataObjects = Children.OfType<IDataObject>().ToList();
+
+      // A single data object answers every request itself, so there is no need to ask it first.
+      if (dataObjects.Count > 1)
+      {
+        foreach (IDataObject dataObject in dataObjects)
+        {
+          // Each child gets its own copy, so a refusing child cannot alter the format for the next.
+          FORMATETC candidate = format;
+          // Only 0 (S_OK) means that the child can supply the format.
+          if (dataObject.QueryGetData(ref candidate) == 0)
+            return dataObject;
+        }
+      }
+
+      return dataObjects.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns 0 as soon as one child accepts the format, otherwise the first child's answer.
+    /// </summary>
     public int QueryGetData(ref FORMATETC format)
     {
-      IDataObject dataObject = this.Children.FirstOrDefault(x => x is IDataObject) as IDataObject;
+      IDataObject dataObject = FindDataObjectForFormat(format);
       if (dataObject == null)
       {
         // With no child to ask, the caller's format is cleared to its default as well as getting a
